The display names for the ID code types are spelled out twice in the converter, once for showing a name and once for turning it back into an int. Renaming a label or adding a type means keeping both in step by hand, and a slip silently stores Numeric. Keep the names in one place only, with every conversion result unchanged in both directions.

ConvertBack carries its own switch over seven label strings, each returning the matching e_IdType value as an int. The header comment calls it a mirror of Convert, and that is the trouble: nothing ties the two together. If a label is reworded on the Convert side only, the new text misses every case here, lands in the default and is stored as Num. The compiler has no reason to complain, and a two-way binding would quietly replace the chosen type with Numeric.

I want Convert to own the texts and ConvertBack to ask it. For a given string, ConvertBack goes through the values of e_IdType, gets each one's label from Convert and returns the value whose label equals the input. The alternative is a shared lookup table that both methods read, but that means rewriting Convert as well, for no further gain in results. A separate list of the seven members to search would also work, yet it leaves a second list to maintain, which is the very thing I am trying to get rid of.

One trap comes with searching the whole enum. By the header comment, Convert shows an unlisted int as "Alphanumeric", the same text as Str. If e_IdType has a member beyond the seven, or gains one later, the search could meet it before Str and return the wrong int for "Alphanumeric". So I settle the Str label first, and only then search. An unlisted member can then never match, because the only label it has is already dealt with. The fallback to Num stays as the last step, since the header describes the difference between the two fallbacks as part of how the converter behaves.

Two inputs show that results hold. "StatVarDate" hits its own case today and returns the int of e_IdType.StatVarDate; with the search it is not the Str label, so the loop runs until Convert yields "StatVarDate" and returns that same int. "numeric" in lower case matches no case today and gives the int of Num; string equality through Equals is also exact and case-sensitive, so no label matches and Num comes back again. The type check around the block is untouched, so a null or a non-string never reaches the search. Returned values are still boxed ints, not enum values, because of the explicit cast.

Callers build the converter with its parameterless constructor and assign it to a binding, which keeps working as it is. The search does a little more work per call than a switch, which should not matter for a conversion that probably runs once per user choice. The header comment has to change, as there are no longer two tables. A test should pin the round trip for all seven members, "Alphanumeric" giving Str, and both an unknown name and "numeric" giving Num.

@@ -1,7 +1,8 @@
 /*
  * Maps the int values of the e_IdType members to display names and back, so a two-way binding can
- * show a name while storing an int. Convert and ConvertBack are mirror tables over the same seven
- * members, but their fallbacks differ: an unlisted int shows as "Alphanumeric", the Str text,
+ * show a name while storing an int. Convert holds the only table of names, for seven members, and
+ * ConvertBack searches it for the member with the given name. Their fallbacks differ: an unlisted
+ * int shows as "Alphanumeric", the Str text,
  * while an unlisted name is stored as Num. Input of the wrong type, or null, gives null in both
  * directions. ProvideValue hands out one shared instance.
  */
@@ -75,35 +76,26 @@
         {
             if (value != null && value is string)
             {
+                // Convert gives unlisted members the Str text too, so Str is settled before the
+                // search.
+                if (value.Equals(Convert((int)PRIVARA.ViewModels.e_IdType.Str, typeof(string), parameter, culture)))
+                {
+                    return (int)PRIVARA.ViewModels.e_IdType.Str;
+                }
+
                 // Matching is exact and case-sensitive, so "numeric" misses and falls through to
-                // the default.
-                switch ((string)value)
+                // the fallback.
+                foreach (PRIVARA.ViewModels.e_IdType idType in Enum.GetValues(typeof(PRIVARA.ViewModels.e_IdType)))
                 {
-                    case "Alphanumeric":
-                        return (int)PRIVARA.ViewModels.e_IdType.Str;
-                    case "Numeric":
-                        return (int)PRIVARA.ViewModels.e_IdType.Num;
+                    if (value.Equals(Convert((int)idType, typeof(string), parameter, culture)))
+                    {
+                        return (int)idType;
+                    }
+                }
 
-                    case "StatVar":
-                        return (int)PRIVARA.ViewModels.e_IdType.StatVar;
-
-                    case "GlobStatVar":
-                        return (int)PRIVARA.ViewModels.e_IdType.GlobStatVar;
-                    case "Date":
-                        return (int)PRIVARA.ViewModels.e_IdType.Date;
-
-                    case "StatVarDate":
-                        return (int)PRIVARA.ViewModels.e_IdType.StatVarDate;
-
-                    case "GlobStatVarDate":
-                        return (int)PRIVARA.ViewModels.e_IdType.GlobStatVarDate;
-
-                    // An unrecognised name is stored as Num, unlike Convert's fallback to the Str
-                    // text.
-                    default:
-                        return (int)PRIVARA.ViewModels.e_IdType.Num;
-
-                }
+                // An unrecognised name is stored as Num, unlike Convert's fallback to the Str
+                // text.
+                return (int)PRIVARA.ViewModels.e_IdType.Num;
             }
             else
             {
